The bed load loading code takes a roundabout route to simple things. When time series loading stops early, the same bookkeeping is spelled out three times, once per reason, and part of it has no effect. Variables are declared far from where they get their value, the single-step read sits inside one large condition, and "is this output already open" is asked in two different styles side by side. Make the ways out of both loading methods easy to follow. Results, the trimmed end index, the escape prompt and the order of reads must stay exactly as they are for callers.

The two public methods here do a plain job: one gives the total bed load for a single time index, the other walks a range of indices and stores each step. The logic is sound as far as I can tell, and I am not after a different result. What bothers me is how much I have to read to learn when each method gives up and what it leaves behind when it does.

The worst of it is in the time loop. There are three reasons to stop: the user escapes, the water depth comes back null, or the aggregated bed load comes back null. Each has its own block, and all three blocks contain the same three statements: NT is set to n, timeIdxEnd is set to t - 1, and the loop breaks. Anyone who changes the stop rule has to find and change all three, and a reader has to compare them to be sure they really match.

One of those statements also does nothing. NT bounds the loop and is handed to the progress text, but every assignment to it is followed directly by a break, so neither the condition nor UpdateText sees the new value. After the loop the method only closes what it opened and returns TS. The caller learns of the early stop through timeIdxEnd alone, and the assignment to NT suggests a second effect that does not exist.

The second awkwardness is the block of declarations at the top of that method: C, t, val, depth and depC, some primed with null. All of them get their real value inside the loop, once per step or once per cell. Declared up there, they look like state carried from one step to the next, which none of them is. Once I declare each one where it is assigned, that question disappears.

In the single-step method the same problem shows up as nesting. Everything that matters lives inside a timeIdx > 0 condition, and the other case is a fall-through to the final return. Turning it round, so that an index of zero or below returns val at once, puts the short case first and lets the reading and summing sit at the method's own level. Since timeIdx is an int, timeIdx <= 0 is the exact complement of the present test.

For the loop I want one private method that tries to read a step and reports whether it succeeded, with the depth and the values handed back through out parameters. The loop then has a single failure branch, which sets timeIdxEnd and breaks. The three reasons stay visible, in their present order, in the one place whose whole job is to check them.

I considered folding the reasons into the loop as a chain of conditional expressions, where each read happens only if the one before it succeeded. That avoids a new method, but it hides an escape behind a null depth and is hardly clearer than what is there. I also considered a bool flag tested at the bottom of the loop, which only moves the repetition. The out parameters are declared on their own lines before the call, in the older style, so nothing depends on a recent language version.

The order of calls deserves care, because Utilities.AskToESC probably interacts with the user and the reads probably touch files. Today the prompt comes first, then the depth, then the aggregation, and a failure at any point skips the rest. The new method keeps precisely that order, with an early return after each check. The only thing that moves is the assignment of Time, which now happens just before the prompt instead of just after it. It is a local value, and it is not used after a break, so nobody can notice.

Take a loop due to run five steps from timeIdxBegin = 2, where GetWaterDepth returns null at index 5. Under the present lines n is 3 and t is 5 at that point, so NT becomes 3, timeIdxEnd becomes 4 and the loop breaks with three steps stored. Under the new lines the step read reports failure at the same index, timeIdxEnd becomes 4 and the loop breaks with the same three steps stored. NT stays at 5, and nothing reads it afterwards. If the very first step fails, both versions give timeIdxEnd = 1, one below the beginning.

For the single-step method, take a timeIdx of 0. Today the condition is false, the whole block is skipped and val goes back as it was allocated; afterwards the guard returns that same val. With a timeIdx of 1 both forms read the depth and the two components, return null if either component is missing, and otherwise sum over the classes. A cell whose one class has X = 3 and Y = 4 gets 5 either way, because the square root expression itself is untouched apart from its indentation and a space.

The open check is a small case of the same habit. The first output uses a conditional expression that yields false when m_out is null, while the water surface output just below uses a plain logical and. Both mean the same, so I write the first like the second. A null m_out still gives false, and a non-null one still gives its IsOpened value. I leave the null checks around opening and closing where they are, since dropping them would rest on more than tidiness.

A few things I leave alone on purpose. In the cell loop, grd and depC are computed but the line that stores the result uses neither. Whether they should go is a separate question, so they stay, only with their declarations beside their values. The null test on depth in that loop can go, however, because a step that counts as read always has a non-null depth. Likewise the depth read in the single-step method stays although its value is not used there, because I would have to check whether anything relies on that call being made.

The comments need to move along with the code. The remark about escape mentions NT being cut back, which stops being true, so it has to speak of timeIdxEnd only and cover all three reasons. The remark about passing a time of -1 belongs next to the aggregation call, so it goes into the new method and refers to timeIdx rather than t. It should still say that TS keeps its allocated size after an early stop, because a caller has to know to trust timeIdxEnd and not the array length.

A test, if one is set up with a small model, should pin down the contract rather than the shape of the code. I would cover a full range, a missing depth in the middle, a missing X or Y component in the middle, and an escape before the first step, checking timeIdxEnd and the stored values each time. One more case for a timeIdx of 0 and one for a negative index would hold the guard in place. All of these should give the same answers before and after, which is the whole point of the change.

@@ -55,25 +55,24 @@
             float[][] val = ArrayResize.New<float>(1, LC);
             // Index 0 and negative indices skip every read, so val comes back exactly as
             // ArrayResize.New allocated it; this is what GetTimeSeriesValues gets for t = 0.
-            if (timeIdx > 0)
+            if (timeIdx <= 0) return val;
+
+            float[] wDepth = m_model.Results.GetWaterDepth(time, timeIdx, cellIdx);
+            // Results are indexed [class][cell][layer]; only layer 0 of each class is used
+            // below.
+            float[][][] valsX = m_out.ReadData(Parameters.Bed_LoadX, timeIdx, cellIdx);
+            float[][][] valsY = m_out.ReadData(Parameters.Bed_LoadY, timeIdx, cellIdx);
+            // A missing X or Y component yields null, which makes GetTimeSeriesValues stop at
+            // that step.
+            if (valsX == null || valsY == null) return null;
+               
+            for (int c = 0; c < LC; c++)
             {
-                float[] wDepth = m_model.Results.GetWaterDepth(time, timeIdx, cellIdx);
-                // Results are indexed [class][cell][layer]; only layer 0 of each class is used
-                // below.
-                float[][][] valsX = m_out.ReadData(Parameters.Bed_LoadX, timeIdx, cellIdx);
-                float[][][] valsY = m_out.ReadData(Parameters.Bed_LoadY, timeIdx, cellIdx);
-                // A missing X or Y component yields null, which makes GetTimeSeriesValues stop at
-                // that step.
-                if (valsX == null || valsY == null) return null;
-               
-                for (int c = 0; c < LC; c++)
+                for (int k = 0; k < m_model.NSED; k++)
                 {
-                    for (int k = 0; k < m_model.NSED; k++)
-                    {
-                        // Magnitude per class, summed over classes: X = 3 and Y = 4 give 5 for one
-                        // class, and a second class with X = 0 and Y = 2 brings the cell to 7.
-                        val[0][c] +=(float)Math.Sqrt(Math.Pow(valsX[k][c][0],2)+ Math.Pow(valsY[k][c][0],2));
-                    }
+                    // Magnitude per class, summed over classes: X = 3 and Y = 4 give 5 for one
+                    // class, and a second class with X = 0 and Y = 2 brings the cell to 7.
+                    val[0][c] += (float)Math.Sqrt(Math.Pow(valsX[k][c][0],2)+ Math.Pow(valsY[k][c][0],2));
                 }
             }
             return val;
@@ -95,11 +94,7 @@
                 return null;
             }
             float[][][] TS = null;
-            int C, t;
             int LC = cellIdx == null ? m_model.Grid.LC : cellIdx.Length;
-            float[][] val = null;
-            float[] depth = null;
-            float depC;
             OutputWS ws = m_model.Results.OutputWS;
             double[] times = m_model.GetTimes(this.ID, false, null);
             // Clamps the end to the last available time: with 10 output times and timeIdxEnd = 20
@@ -112,7 +107,7 @@
 
             // Remembers whether the output was already open so that only a file opened here is
             // closed at the end.
-            bool isOpened = m_out != null ? m_out.IsOpened : false;
+            bool isOpened = m_out != null && m_out.IsOpened;
             if (m_out != null && !isOpened)
             {
                 m_out.Open(false);
@@ -128,39 +123,24 @@
             Utilities.isEscape = false;
             for (int n = 0; n < NT; n++)
             {
-                t = timeIdxBegin + n;
-                // On escape, NT and timeIdxEnd are cut back to the last step fully loaded; TS
-                // keeps its allocated size and later time entries are left unwritten.
-                if (Utilities.AskToESC("Loading Data") || Utilities.isEscape)
-                {
-                    NT = n;
-                    timeIdxEnd = t - 1;
-                    break;
-                }
+                int t = timeIdxBegin + n;
    
                 Time = times == null ? m_model.Timing.TBEGIN : times[t];
-                depth = m_model.Results.GetWaterDepth(Time, t,cellIdx);
-                if (depth == null)
+                // On escape or missing data, timeIdxEnd is cut back to the last step fully loaded;
+                // TS keeps its allocated size and later time entries are left unwritten.
+                float[] depth;
+                float[][] val;
+                if (!TryReadTimeStep(Time, t, lyrOpts, cellIdx, out depth, out val))
                 {
-                    NT = n;
                     timeIdxEnd = t - 1;
                     break;
                 }
 
-                // Time -1 makes the aggregation work from index t directly; with t = 0 it returns
-                // the unread row described in that method.
-                val = GetVerticallyAggregatedValues(-1, t, lyrOpts, cellIdx);
-                if (val == null)
-                {
-                    NT = n;
-                    timeIdxEnd = t - 1;
-                    break;
-                }
                 for (int c = 0; c < LC; c++)
                 {
-                    C = cellIdx == null ? c : cellIdx[c];
+                    int C = cellIdx == null ? c : cellIdx[c];
                     Cell grd = m_model.Grid.Cells[C];
-                    depC = depth != null ? depth[c] : 0;
+                    float depC = depth[c];
                     TS[c][n][0] = val[0][c];
                 }
                 if (m_diag != null) m_diag.UpdateText(NT, n, Time, m_MainTEND);
@@ -169,5 +149,30 @@
             if (ws != null && !isOpenedWS) ws.Close();
             return TS;
         }
+
+        /// <summary>
+        /// Reads the water depth and the total bed load of one time step
+        /// </summary>
+        /// <param name="time">Time of the step in days</param>
+        /// <param name="timeIdx">Time index of the step</param>
+        /// <param name="lyrOpts">Layer options</param>
+        /// <param name="cellIdx">Cell index; null for every grid cell</param>
+        /// <param name="depth">Water depth per cell; null when it is not available</param>
+        /// <param name="val">Bed load (time, cell) with a single time; null when it is not available</param>
+        /// <returns>False when the user escapes or when the depth or the bed load is missing</returns>
+        private bool TryReadTimeStep(double time, int timeIdx, LayerOptions lyrOpts, int[] cellIdx, out float[] depth, out float[][] val)
+        {
+            depth = null;
+            val = null;
+            if (Utilities.AskToESC("Loading Data") || Utilities.isEscape) return false;
+
+            depth = m_model.Results.GetWaterDepth(time, timeIdx, cellIdx);
+            if (depth == null) return false;
+
+            // Time -1 makes the aggregation work from timeIdx directly; with timeIdx = 0 it
+            // returns the unread row described in that method.
+            val = GetVerticallyAggregatedValues(-1, timeIdx, lyrOpts, cellIdx);
+            return val != null;
+        }
     }
 }
